The program can store and list the ratings that users give to articles, but it cannot say how an article is rated overall. Anyone who wants to show "3 ratings, average 4" has to fetch the list, add it up and decide alone what an unrated article should show. Please let the rating list and the rating client report the number of ratings and their average, for an article, a user or both. An unrated article must give a clear, usable answer, not an error. Existing reads, saves and column names must behave as they do now.

The rating list is an empty class on top of CEntityListBase, so everything it offers comes from that base and nothing in it knows about ratings. The client method above Save passes the sort, the paging and the two keys to GetByForeignKeyBase and returns what comes back. Between them a caller gets rows and nothing more. The usual question about a rating table, how well an article is rated and by how many people, has no answer here.

The web service already calls GetByForeignKey with an article, a user, the Rating column and -1 for both page arguments, so any average it wants has to be worked out from those rows on its own side. Each caller that does so must repeat the same loop and make its own choice about an empty list. With doubles, that choice matters: dividing a zero total by a zero count throws nothing and gives NaN, which then travels on to whatever displays it.

I put the calculation on the list, because it depends only on the rows the list holds. That makes it usable on ratings that have already been fetched, without another trip to the service. The client then gets a thin method of the same name that fetches by article and user and asks the resulting list for its summary. If the loop lived only in the client, a caller already holding the ratings would have to load them again.

The result is a small class with RatingCount and AverageRating, marked Serializable and DataContract so that it can be handed out through a service. Returning only a double would be shorter, but then an average of 0 could mean either no ratings or ratings that are all 0. With the count beside it the two cases stay apart. I leave enColArticleUserRating948 as it is: it lists columns for sorting and filtering, the project handler renders it to JavaScript, and an average is not a column of the table.

Paging is the point most likely to go wrong. An average over a single page would look believable and be incorrect, so the client method takes no page arguments and sends -1 for both, just as the web service does. That most likely means all rows, but the meaning is settled in the base client and should be checked there. The sort order stays at its default, since it has no bearing on a count or a mean. The alternative is to have the server compute the average, which would be lighter for an article with very many ratings, but it would need a new service operation, and that reaches well beyond this need.

Take a list holding ratings 4, 5 and 3. Today the caller receives three items and has to do the arithmetic; with the new method the total is 12, RatingCount is 3 and AverageRating is 4. For 4.5 and 3 the result is a count of 2 and an average of 3.75, with no rounding, because how many decimals to show is for the display to decide. For an empty list the division is skipped, so both values stay at 0 and no NaN appears.

The keys keep their existing convention, where 0 stands for any. Passing only an article covers all of its users, passing only a user covers everything that user has rated, and passing neither covers the whole table. The last case could be a heavy read, but it follows the same rule as the plain fetch, and I would rather keep one rule than add an exception. The method comment states the convention so nobody has to guess.

A test should pin down the list method first, as it needs no service: the empty list, a single rating, and a pair such as 4.5 and 3 whose average is not a whole number. A list whose only rating is 0 is worth adding, because it must report a count of 1 and so differ from the empty one. For the client, a test against a stubbed or real service should confirm that an article with more ratings than one normal page still has all of them counted.

@@ -34,6 +34,25 @@
     [Serializable]
     public class CEArticleUserRating948s : CEntityListBase<CEArticleUserRating948>
     {
+        /// <summary>The number and average of the ratings in this list; both are 0 when it is empty.</summary>
+        public CEArticleUserRatingSummary948 GetRatingSummary()
+        {
+            CEArticleUserRatingSummary948 summary = new CEArticleUserRatingSummary948();
+            double total = 0;
+
+            foreach (CEArticleUserRating948 item in this)
+            {
+                summary.RatingCount++;
+                total += item.Rating;
+            }
+
+            if (summary.RatingCount > 0)
+            {
+                summary.AverageRating = total / summary.RatingCount;
+            }
+
+            return summary;
+        }
     }
 
     /// <summary>
@@ -47,12 +66,27 @@
         UserID,
         Rating
     }
+
+    /// <summary>
+    /// The number and average of a set of article ratings.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEArticleUserRatingSummary948
+    {
+        [DataMember]
+        public int RatingCount { get; set; }
+
+        /// <summary>The unrounded average; 0 when RatingCount is 0.</summary>
+        [DataMember]
+        public double AverageRating { get; set; }
+    }
 }
 
 namespace Project948.Service.Client
 {
     /// <summary>
-    /// Client of the "ArticleUserRating948" table.
+    /// Client of the "ArticleUserRating948" table, with summaries of its ratings.
     /// </summary>
     public class CSCArticleUserRating948 : CSCBase<CSCArticleUserRating948, CEArticleUserRating948, CEArticleUserRating948s, enColArticleUserRating948>
     {
@@ -60,6 +94,12 @@
         public CEArticleUserRating948s GetByForeignKey(int ArticleID = 0, int UserID = 0, enColArticleUserRating948 SortColumn = enColArticleUserRating948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ArticleID", ArticleID, "UserID", UserID);
+        }
+
+        /// <summary>The number and average of the ratings of ArticleID and UserID (0: any), not limited to a page.</summary>
+        public CEArticleUserRatingSummary948 GetRatingSummary(int ArticleID = 0, int UserID = 0)
+        {
+            return GetByForeignKey(ArticleID, UserID, PageSize: -1, PageNum: -1).GetRatingSummary();
         }
 
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
